Applying the managed firewall set (the TCP, UDP and ICMP permits in the tunnel's inbound ACL) gives no account of itself. A caller cannot tell whether it deleted stale permits, added the set, bound or unbound the ACL, or found everything already in place. There is also no way to see in advance what an apply would send without actually sending it. The apply and remove operations should report the rules they deleted, the protocols they permitted and any binding change. A read-only preview should give the same report from the router's current rules without touching it.

Today ApplyAsync resolves the ACL name and reads the indexed rules from the router. It works out from the RouterInfo snapshot whether that ACL is bound inbound on the interface. From those it decides, inline, whether to delete the existing managed permits. It deletes them when asked to remove, or when HasManagedSetInOrder is false. It then decides whether to unbind (remove path, bound, name starting with KQI_), whether to add TCP, UDP and ICMP, and whether to bind. Each decision is made right next to the command that carries it out, and the method returns a bare Task. Nothing tells the caller which branch ran. The only signal is an InvalidOperationException when the re-read does not confirm the outcome.

That has two practical effects. The command-line path and the provisioning executor await ApplyAsync and move on. They cannot say "already in place" versus "rebuilt the ACL", and the provisioning side seems to recompute parts of the same decision with HasManagedSetInOrder and IsManagedPermit to describe it. There is also no dry run. Anyone wanting to know what the next apply would do has to copy the branching logic or run it for real.

My plan is to pull the decisions ahead of the commands. After reading the rules and computing bound, I compute inOrder once. From it I get four things: the list of permits to delete, ordered by descending index; the list of protocols to add; a bind flag; and an unbind flag. These go into a small record, FirewallChanges, which also carries the ACL name and an IsEmpty convenience. A private RunAsync takes an execute flag. When the flag is false it returns the record right after reading the router. When it is true it carries out exactly the recorded steps, does the same re-read confirmation as before, and returns the record. ApplyAsync becomes RunAsync with execute true, and the new PreviewAsync is RunAsync with execute false.

I considered two alternatives. One was a separate static planning method that ApplyAsync does not use. Another was an optional dry-run parameter trailing the CancellationToken. The first would let the plan and the real behaviour drift apart; the whole point is that the preview is what apply actually does. The second puts an odd parameter after the token and makes the call sites read worse. Having both public methods share one private body and one decision block keeps them in agreement by construction.

Compatibility matters here. ApplyAsync changes from Task to Task<FirewallChanges>. Every existing use is a plain await as a statement: in the CLI, the provisioning executor and the network tests. That still compiles and behaves the same, because the returned value is simply discarded. Parameter order and names stay as they are. The commands sent, their order and their descriptive texts stay as today:
- deletes from the highest index down, then either the KQI_ unbind or the three adds;
- then the bind;
- then the confirming re-read.

The exception messages are untouched, and so is the remove path's rule re-read even when nothing was deleted. The sets are equivalent to today's conditions. The delete list is non-empty only when RemoveManagedSet is set or the set is not in order, as before. Adds happen only when not removing and not in order, which matches the old second HasManagedSetInOrder(rules, acl) check on the same unchanged rules list. Bind is not removing and not bound. Unbind keeps the bound and KQI_ prefix tests.

Take a router where KQI_L2TP0_IN already holds permit tcp at index 0, udp at 1 and icmp at 2, and is bound inbound. Today ApplyAsync sends nothing, re-reads and returns silently. With the change it sends the same nothing and returns a record with empty Deleted and Added and both flags false, so IsEmpty is true. PreviewAsync returns the same record without the re-read.

Now take a router where that ACL holds only tcp at 0 and udp at 1 and is not bound. Today it deletes udp at 1 and tcp at 0, adds tcp, udp and icmp, and binds. The new code does the same. The record lists the two deleted rules in that order (udp, then tcp), Added as tcp, udp, icmp, and Bound true. A preview against that router reports the same record and leaves both rules and the binding alone.

There are a few edge cases. The binding decision still rests on the RouterInfo snapshot the caller passes, not on a fresh read, so preview and apply are only as current as that snapshot. That is the same assumption apply already makes. The delete list is materialised with ToList before any command runs, so the descending-index order is fixed up front rather than evaluated lazily during deletion. That is equivalent, since the source list is not modified. Under RemoveManagedSet the Added list is always empty and Bound always false, even if the ACL was never bound. On the apply side Unbound is false whenever bound is already false. Preview never throws the confirmation exceptions, because it returns before any re-read.

Tests should pin down a few things. First, that a second apply on an already-correct router returns an empty change set. Second, that applying on a partial set reports the deleted rules in descending index order and all three protocols added. Third, that a preview on a bare router reports the three adds and a bind while the router's rules stay unchanged afterwards. Fourth, that a remove reports the deleted permits and the unbind for a KQI_ ACL, and no unbind for a user-named ACL. The existing tests that await ApplyAsync and then check HasManagedSetInOrder or IsManagedPermit should keep passing as they are.

@@ -59,32 +59,55 @@
     /// <summary>
     /// Creates the set when it is not already there in order (a partial or disordered one is rebuilt),
     /// binds the ACL, and confirms by a re-read; or removes the managed permits and a KQI_ binding.
+    /// Returns what it changed; an empty result means the router already matched.
     /// </summary>
-    public async Task ApplyAsync(FirewallOptions options, RouterInfo state, CancellationToken cancellationToken)
+    public Task<FirewallChanges> ApplyAsync(FirewallOptions options, RouterInfo state, CancellationToken cancellationToken) =>
+        RunAsync(options, state, execute: true, cancellationToken);
+
+    /// <summary>The changes <see cref="ApplyAsync"/> would make: the rules are read, nothing is sent.</summary>
+    public Task<FirewallChanges> PreviewAsync(FirewallOptions options, RouterInfo state, CancellationToken cancellationToken) =>
+        RunAsync(options, state, execute: false, cancellationToken);
+
+    private async Task<FirewallChanges> RunAsync(FirewallOptions options, RouterInfo state, bool execute, CancellationToken cancellationToken)
     {
         var acl = ResolveAcl(options, state);
         var rules = await FetchIndexedRulesAsync(cancellationToken);
         var bound = state.AclBindings.Any(x => x.InterfaceId.Equals(options.L2tpInterface, StringComparison.OrdinalIgnoreCase) && x.Acl.Equals(acl, StringComparison.OrdinalIgnoreCase) && x.Direction == "in");
-        if (options.RemoveManagedSet || !HasManagedSetInOrder(rules, acl))
-        {
-            // From the highest index down, so the indexes of the rules still to delete stay valid.
-            foreach (var rule in rules.Where(x => IsManagedPermit(x, acl)).OrderByDescending(x => x.Index))
-                await _commands.ExecuteStructuredAsync("Firewall", CommandBuilder.DeleteFirewallRule(rule), $"ACL {acl}: удалить permit {rule.Protocol}", cancellationToken);
-        }
+        var inOrder = HasManagedSetInOrder(rules, acl);
+        // From the highest index down, so the indexes of the rules still to delete stay valid.
+        List<FirewallRuleInfo> deleted = options.RemoveManagedSet || !inOrder
+            ? rules.Where(x => IsManagedPermit(x, acl)).OrderByDescending(x => x.Index).ToList()
+            : [];
+        List<string> added = options.RemoveManagedSet || inOrder ? [] : [.. ManagedProtocols];
+        var bind = !options.RemoveManagedSet && !bound;
+        var unbind = options.RemoveManagedSet && bound && acl.StartsWith("KQI_", StringComparison.OrdinalIgnoreCase);
+        var changes = new FirewallChanges(acl, deleted, added, bind, unbind);
+        if (!execute) return changes;
+        foreach (var rule in deleted)
+            await _commands.ExecuteStructuredAsync("Firewall", CommandBuilder.DeleteFirewallRule(rule), $"ACL {acl}: удалить permit {rule.Protocol}", cancellationToken);
         if (options.RemoveManagedSet)
         {
-            if (bound && acl.StartsWith("KQI_", StringComparison.OrdinalIgnoreCase))
+            if (unbind)
                 await _commands.ExecuteAsync("Firewall", [CommandBuilder.UnbindAcl(options.L2tpInterface, acl)], 1, cancellationToken);
             if ((await FetchIndexedRulesAsync(cancellationToken)).Any(x => IsManagedPermit(x, acl)))
                 throw new InvalidOperationException($"Управляемые правила ACL {acl} остались после удаления.");
-            return;
+            return changes;
         }
-        if (!HasManagedSetInOrder(rules, acl))
-            foreach (var protocol in ManagedProtocols)
-                await _commands.ExecuteStructuredAsync("Firewall", CommandBuilder.AddFirewallRule(acl, protocol), $"ACL {acl}: permit {protocol}", cancellationToken);
-        if (!bound)
+        foreach (var protocol in added)
+            await _commands.ExecuteStructuredAsync("Firewall", CommandBuilder.AddFirewallRule(acl, protocol), $"ACL {acl}: permit {protocol}", cancellationToken);
+        if (bind)
             await _commands.ExecuteAsync("Firewall", [CommandBuilder.BindAcl(options.L2tpInterface, acl)], 1, cancellationToken);
         if (!HasManagedSetInOrder(await FetchIndexedRulesAsync(cancellationToken), acl))
             throw new InvalidOperationException($"ACL {acl}: правила TCP → UDP → ICMP не подтверждены после перечитывания.");
+        return changes;
     }
 }
+
+/// <summary>
+/// What <see cref="FirewallService.ApplyAsync"/> did or would do to the ACL: the managed permits deleted
+/// (highest index first), the protocols permitted anew, and whether the ACL was bound or unbound.
+/// </summary>
+public sealed record FirewallChanges(string Acl, IReadOnlyList<FirewallRuleInfo> Deleted, IReadOnlyList<string> Added, bool Bound, bool Unbound)
+{
+    public bool IsEmpty => Deleted.Count == 0 && Added.Count == 0 && !Bound && !Unbound;
+}
